Region erasing decides on a segment by looking only at its end point. A long segment that passes straight through the region therefore stays, and so does one that starts inside and ends outside. With quickly drawn ink, whose points lie far apart, the user sees ink left lying across the area they just erased. Callers should be able to ask for every segment that overlaps the region to be removed as a whole. This must be opt-in: existing calls with three arguments must keep compiling and keep erasing exactly what they erase today.

For each connected pair of points, the loop reads only `points[i].PointData` and asks `geometry.FillContains` about it. If that end point is inside, the whole segment goes through `Utils.RemoveEntireSegment`; if not, it stays. The comment above the test admits the consequence: a segment that merely crosses the region is kept. The start point is never consulted for its own segment either, so the outcome depends on the direction in which the ink was drawn.

Take two connected points at (0,0) and (100,0), and a rectangular region spanning x from 40 to 60 and y from -5 to 5. The end point (100,0) is outside, so the present test is false, and the segment survives although the region cuts through its middle. If the ink is (0,0), (50,0), (100,0), the first segment is hit because (50,0) is inside. The second, from (50,0) to (100,0), fails the test although it begins in the middle of the region. With overlap erasing switched on, the segment in the first example is hit, and so are both segments in the second.

I don't want to change this for everyone. Some callers probably rely on the gentler behaviour, and removing whole segments is already a coarse operation. So the three-argument `Erase` stays and forwards `false`, while a four-argument overload carries `eraseCrossing`. An optional parameter would look shorter, but it would change the signature of the existing method, which breaks any code that passes `Erase` as a delegate. A separate overload leaves that signature alone.

For the overlap test itself, testing the start point as well as the end point is the cheapest idea, but it still misses the first example, where both ends are outside. Sampling points along the segment would depend on a step size and could jump over a narrow region. Because the region is an arbitrary `Geometry`, writing my own line intersection would mean flattening curves and handling fill rules. WPF already does that work, so I prefer to lean on it.

A bare `LineGeometry` encloses no area, so a fill comparison has nothing to measure. `StrokeContainsWithDetail` solves this by comparing the region with the line as drawn by a pen. I use a thickness of 0.1, which reaches only 0.05 to either side of the line, so a near miss is not noticeably widened into a hit. `Empty` and `NotCalculated` both count as no overlap, and every other answer means that the segment and the region share some area. That covers a segment lying wholly inside as well as one passing through.

The end point check stays first in the condition. It is cheap, it keeps the default path identical, and it means the option can only add hits, never lose one. It also takes care of two connected points at the same position: such a line has no length and may give no stroked area, but if the position is inside the region, the point check already catches it. The pen is the same for every segment, so it is created once and frozen, which also makes it safe to use from a thread other than the one that created it. I write its type with the full namespace so that it cannot collide with a like-named type in the application.

What happens after a hit is unchanged: the segment is removed, `i` steps back, and the same position is examined again. That should suit the extra hits, since `Utils.RemoveEntireSegment` gets the same arguments as before, but I still have to check how it treats a point shared with the next segment. I should also check that the stroke bounds callers pass have some height for perfectly horizontal ink, because the header says the bounds are judged before any segment is. The header and the comment in the loop both need to describe the option.

Tests should pin down the first example in both modes: kept through the three-argument call, removed with the option on. A segment starting inside and ending outside deserves the same pair of checks, and so does its reverse, which must be removed in both modes. A segment that passes clearly beside the region, while the stroke bounds still overlap it, must survive with the option on and give an unmodified result.

@@ -2,7 +2,8 @@
  * Erases ink that falls inside an arbitrary WPF Geometry. Unlike the circle and polygon erasers,
  * it removes whole segments instead of clipping them at the boundary. A single point is tested
  * directly. Otherwise, the geometry's relation to the stroke bounds decides between doing nothing,
- * clearing everything, or checking each segment.
+ * clearing everything, or checking each segment. By default a segment is hit only when its end
+ * point is inside; callers can ask for every segment that overlaps the geometry to be removed.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -13,7 +14,18 @@
 {
     class EraseByRegion
     {
+        // Thin pen that gives a segment just enough area for the WPF overlap test.
+        private static readonly System.Windows.Media.Pen SegmentPen = CreateSegmentPen();
+
+        // Removes only the segments whose end point falls inside the geometry.
         public static EraseResult Erase(List<InkPoint> points, Rect annotationBound, Geometry geometry)
+        {
+            return Erase(points, annotationBound, geometry, false);
+        }
+
+        // When eraseCrossing is set, segments that overlap the geometry anywhere along their length
+        // are removed too, even if both of their points lie outside it.
+        public static EraseResult Erase(List<InkPoint> points, Rect annotationBound, Geometry geometry, bool eraseCrossing)
         {
             if (points.Count == 0)
                 return EraseResult.NotModified;
@@ -50,9 +62,10 @@
                 if (Utils.IsConnected(points, i-1))
                 {
                     var pnts1 = points[i].PointData;
-                    // Only the segment's end point is tested, so a segment that merely crosses the
-                    // region is kept.
-                    if (geometry.FillContains(pnts1))
+                    // By default only the segment's end point is tested, so a segment that merely
+                    // crosses the region is kept. With eraseCrossing its whole length is tested.
+                    if (geometry.FillContains(pnts1) ||
+                        (eraseCrossing && SegmentOverlaps(points[i-1], points[i], geometry)))
                     {
                         Utils.RemoveEntireSegment(points, i-1);
                         i--;
@@ -67,5 +80,21 @@
             // This always returns the list, including when nothing was removed.
             return new EraseResult(bModified, points);
         }
+
+        private static bool SegmentOverlaps(InkPoint start, InkPoint end, Geometry geometry)
+        {
+            // A bare line has no fill area, so it is compared as stroked by the thin pen.
+            var segment = new LineGeometry(start.PointData, end.PointData);
+            var detail = segment.StrokeContainsWithDetail(SegmentPen, geometry);
+            return detail != IntersectionDetail.NotCalculated && detail != IntersectionDetail.Empty;
+        }
+
+        private static System.Windows.Media.Pen CreateSegmentPen()
+        {
+            var pen = new System.Windows.Media.Pen(Brushes.Black, 0.1);
+            // Frozen so that the shared instance can be used from any thread.
+            pen.Freeze();
+            return pen;
+        }
     }
 }
